The Airy projection can only be used one way. Asking it to turn plane coordinates back into longitude and latitude throws "The method or operation is not implemented.", so a map drawn in Airy cannot report the position under a point. We want a working inverse for every centre the projection accepts: polar, equatorial and oblique. It should bring back the position that the forward direction started from. A point outside the limiting circle should be refused with error -20 rather than an exception, unless no_cut is set. Forward results must stay exactly as they are.

Inv in this class has one statement, a throw, so any request to go from the plane back to the sphere ends in an exception whatever the centre or the parameters. The class summary and the file header both admit it: forward only, no inverse. The gap belongs to this projection, because Airy's radius formula has no closed-form inverse. Something has to solve for the angle numerically, and that is presumably why it was left out.

The useful fact is in the polar part of Fwd. There lp.phi has been halved, so it is half the angular distance from the centre, and the plane radius is -2 * (ln(cos h) / tan h + Cb * tan h). The projection is azimuthal, so the same radius must hold around any centre; only the direction is handled differently. That splits the inverse into two steps: find h from the radius, then turn distance and direction into longitude and latitude. Only the first step needs iteration.

I want the radius expression to exist once, since an inverse that solves a slightly different formula would drift from the forward. So I move it into a small method, Radius, and let the polar branch of Fwd call it. The arithmetic and its order stay the same: tangent first, then the logarithm of the cosine divided by it, plus the tangent times Cb. The polar output therefore does not change. Krho is still multiplied by sinlam and coslam as before.

For the solving step I consider plain bisection, plain Newton, and Newton held inside a bracket. Bisection is safe but needs several dozen evaluations per point, which is wasteful when a whole raster is being unprojected. Plain Newton is quick near the root, but the radius climbs steeply towards the antipode, where tan h blows up, and a step from the low side can jump past a half distance of 90 degrees. Keeping a bracket and falling back to its midpoint whenever a step leaves it gives the speed without the risk.

The derivative is cheap. Differentiating the radius by h gives 2 * (1 + ln(cos h) / sin² h - Cb / cos² h). With Cb zero or negative the last term never hurts, and up to h of 45 degrees the first two terms sum to at least about 0.307. The radius is thus strictly increasing over the hemisphere around the centre, and each radius there has exactly one answer.

Past that hemisphere, which only matters with no_cut, things are less tidy. If Cb is very close to zero the curve can turn back down, and a radius may belong to two distances. I look in the near hemisphere first and move to the far one only when the radius is too large for it. For the far one I also check that the radius at the antipode is at least the one asked for, so the bracket really contains a root. Without that check the loop could settle on the antipode and report it as a valid answer.

When no_cut is zero, a radius beyond the hemisphere edge has to be refused. I set pj_Error to -20, which I take to be the code the forward side uses for points past the limit; that is worth confirming against its checks. The edge is evaluated at 45 degrees plus EPS in half distance, so a point exactly on the limiting circle is not rejected because of rounding. The helper signals refusal with a negative return instead of relying on pj_Error, because the error variable might already hold something when Inv is entered.

Very small radii need separate care. The cosine of a tiny angle is so near 1 that its logarithm loses most of its digits, and dividing by a tiny tangent magnifies the loss. Below a radius of 1e-4 I use the limit of the formula, h = radius / (1 - 2 * Cb). The neglected term is of third order in h, around 1e-13 at that size, so it is far more accurate than iterating on noise. The step tolerance is 1e-11, above the rounding noise that remains just past that threshold.

Direction is simple for the poles. The forward gives x as the radius times sinlam and y as the radius times coslam, with y negated in mode 0. The longitude is then Atan2(x, -y) in mode 0 and Atan2(x, y) in mode 1. The latitude is p_halfpi moved towards the equator by twice h. The exact centre has no direction, and Atan2 with a negative zero would return pi there, so a radius under EPS returns the centre itself with longitude zero.

For the other two modes I rebuild the point as a rotated unit vector from sinph0, cosph0 and the unit direction in the plane. I take the latitude with Atan2 against the length of the horizontal part, not with an arcsine, since that stays accurate near the poles and never needs clamping. Today mode 2 only records the mode, while mode 3 goes on to fill in the sine of the centre. Setting them to 0 and 1 for mode 2 lets one expression serve both. Whether the equatorial forward reads either field should be checked, but it probably has no need to.

A worked case: an equatorial centre with Cb = -0.346574, and the point at longitude 60 degrees on the equator. Half the distance is 30 degrees, and the radius comes to 0.898468, so the plane point is (0.898468, 0). Under the present lines, Inv throws for that input. With the new ones the solver finds h at 30 degrees, the two horizontal components are 0.866025 and 0.5, and the result is longitude 60 degrees and latitude 0.

With the same settings and the plane point (1.5, 0), the present Inv throws as well. The radius at the hemisphere edge is 1.386294, so 1.5 lies outside it. The new code sets -20 and returns an empty LP when no_cut is zero. With no_cut set, it searches the far half and gives a longitude a little over 96 degrees.

Pj_Ob_tran builds a Pj_Airy as its linked projection, so an oblique transform over Airy probably gains an inverse as well if it forwards the call. To be safe there, Inv reads only fields of this instance and never touches the pjConsts argument. The constructor and all signatures stay as they are. The existing test class also creates a Pj_Airy; if anything there expects the exception from Inv, that expectation has to change along with this work.

Tests should pin round trips for both poles, the equator and an oblique centre, with points in all four quadrants so that a sign slip in the longitude shows. I would add the centre itself, a point within 1e-4 of it, one exactly on the limiting circle, and one outside it both with and without no_cut. A polar forward value recorded beforehand should match exactly afterwards, which guards the shared radius method. One assumption to confirm is that LP has a parameterless constructor, as other projections with an inverse very likely already rely on.

@@ -1,20 +1,25 @@
 /*
- * Maps spherical geographic coordinates to the plane with Airy's minimum-error formula, forward
- * only. Proj reads the limiting latitude into Cb and the no_cut flag, sorts the centre into a
- * polar, equatorial or oblique mode, and forces es to 0. Fwd reads these instance fields, so Proj
- * must run first.
+ * Maps spherical geographic coordinates to the plane with Airy's minimum-error formula, and back
+ * again by solving that formula numerically. Proj reads the limiting latitude into Cb and the
+ * no_cut flag, sorts the centre into a polar, equatorial or oblique mode, and forces es to 0. Fwd
+ * and Inv read these instance fields, so Proj must run first.
  */
 using System;
 
 namespace NorvoTix.MapKit.Layers
 {
 	/// <summary>
-	/// Airy minimum-error azimuthal, spherical form only; no inverse. lat_b is the limiting
-	/// latitude, no_cut keeps points past it.
+	/// Airy minimum-error azimuthal, spherical form only; the inverse is iterative. lat_b is the
+	/// limiting latitude, no_cut keeps points past the hemisphere around the centre.
 	/// </summary>
 	class Pj_Airy : ProjType
 	{
 		const double EPS = 1e-10;
+		// Inverse only: radius below which the formula is taken as linear, the step at which the
+		// iteration stops, and the most steps it may take.
+		const double SMALL = 1e-4;
+		const double TOL = 1e-11;
+		const int MAX_ITER = 100;
 
 		double p_halfpi;
 		double sinph0;
@@ -69,6 +74,9 @@
 			} else {
 				if (MyMath.Abs(pjConsts.phi0, ref pj_Error) < EPS) {
 					mode = 2;
+					// Inv uses the oblique formulas for the equator too.
+					sinph0 = 0.0;
+					cosph0 = 1.0;
 				} else {
 					mode = 3;
 					sinph0 = MyMath.Sin(pjConsts.phi0, ref pj_Error);
@@ -86,9 +94,89 @@
 		}
 
 
+		// Distance from the centre in the plane for half the angular distance h on the sphere.
+		double Radius(double h, ref int pj_Error)
+		{
+			double t = MyMath.Tan(h, ref pj_Error);
+			return -2.0 * (MyMath.Log(MyMath.Cos(h, ref pj_Error), ref pj_Error) / t + t * Cb);
+		}
+
+
+		// Solves Radius(h) = rh by Newton steps kept inside a bracket. Returns -1 and sets pj_Error
+		// when there is no acceptable solution.
+		double HalfDistance(double rh, ref int pj_Error)
+		{
+			double lo = 0.0, hi = 0.5 * DataConst.HALFPI + EPS;
+			double h, f, s, c, next;
+
+			// Near the centre log(cos h) loses its digits, so the limit of the formula is used.
+			if (rh < SMALL)
+				return rh / (1.0 - 2.0 * Cb);
+			// Radius always grows over the near hemisphere. The far one is searched only with
+			// no_cut, and only if it is sure to hold a solution.
+			if (rh > Radius(hi, ref pj_Error)) {
+				if (no_cut == 0 || rh > Radius(DataConst.HALFPI, ref pj_Error)) {
+					pj_Error = -20;
+					return -1.0;
+				}
+				lo = hi;
+				hi = DataConst.HALFPI;
+			}
+			h = 0.5 * (lo + hi);
+			for (int i = 0; i < MAX_ITER; i++) {
+				f = Radius(h, ref pj_Error) - rh;
+				if (f > 0.0)
+					hi = h;
+				else
+					lo = h;
+				s = MyMath.Sin(h, ref pj_Error);
+				c = MyMath.Cos(h, ref pj_Error);
+				next = h - 0.5 * f / (1.0 + MyMath.Log(c, ref pj_Error) / (s * s) - Cb / (c * c));
+				// Written so that a NaN step falls back to the midpoint as well.
+				if (!(next >= lo && next <= hi))
+					next = 0.5 * (lo + hi);
+				if (MyMath.Abs(next - h, ref pj_Error) < TOL)
+					return next;
+				h = next;
+			}
+			pj_Error = -20;
+			return -1.0;
+		}
+
+
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			LP lp = new LP();
+			double rh, h, sinz, cosz, ny, u, v;
+
+			rh = Math.Sqrt(xy.x * xy.x + xy.y * xy.y);
+			if (rh < EPS) {
+				// The centre has no direction; its longitude is taken as 0.
+				lp.lam = 0.0;
+				lp.phi = mode > 1 ? Math.Atan2(sinph0, cosph0) : p_halfpi;
+				return lp;
+			}
+			h = HalfDistance(rh, ref pj_Error);
+			if (h < 0.0)
+				return lp;
+			if (mode > 1) {
+				sinz = MyMath.Sin(2.0 * h, ref pj_Error);
+				cosz = MyMath.Cos(2.0 * h, ref pj_Error);
+				ny = xy.y / rh;
+				// u and v are cos(phi) times the sine and cosine of lam.
+				u = xy.x / rh * sinz;
+				v = cosph0 * cosz - ny * sinph0 * sinz;
+				lp.lam = Math.Atan2(u, v);
+				lp.phi = Math.Atan2(sinph0 * cosz + ny * cosph0 * sinz, Math.Sqrt(u * u + v * v));
+			} else if (mode == 0) {
+				lp.lam = Math.Atan2(xy.x, -xy.y);
+				lp.phi = p_halfpi - 2.0 * h;
+			} else {
+				lp.lam = Math.Atan2(xy.x, xy.y);
+				lp.phi = p_halfpi + 2.0 * h;
+			}
+
+			return lp;
 		}
 
 
@@ -133,8 +221,7 @@
 					return xy;
 				}
 				if ((lp.phi *= 0.5) > EPS) {
-					t = MyMath.Tan(lp.phi, ref pj_Error);
-					Krho = -2.0 * (MyMath.Log(MyMath.Cos(lp.phi, ref pj_Error), ref pj_Error) / t + t * Cb);
+					Krho = Radius(lp.phi, ref pj_Error);
 					xy.x = Krho * sinlam;
 					xy.y = Krho * coslam;
 					if (mode == 0)
